The keep-signed-in option is covered by one path only: a two-hour session that ends when the logout timer runs out. Nothing checks that an ordinary login leaves the timer off, or that a failed login with the option ticked does not start it. Nothing checks that logging out by hand stops it, or that other hour values count correctly. Nothing checks that a new login starts its count from zero. An automatic logout can also leave the login button hidden without any test noticing. These cases need coverage, because a wrong count logs users out at the wrong time.

The logout test drives the keep-signed-in option in one way. It ticks chkKeepSignedIn, sets numHours to 2 and logs in. It asserts that tmrLogout is enabled, then calls tmrLogout_Tick 119 times through App.Call and checks that both desktops are still listed. One more call empties the list, disables the timer and sets the header back to "Not logged in". Everything else about the option is untested, and each gap hides a plausible bug in the form's timer code.

The first gap is the default case. Login_ListsDesktopsWithIconsAndLogsSuccess logs in without touching chkKeepSignedIn and never looks at tmrLogout. If the form started the timer on every login, the test would still pass, and users who never asked for a time limit would be logged out. The existing logout test sets the checkbox to true on purpose before its second login, which suggests the default is off. So the successful default login should also assert that tmrLogout is not enabled. I add that check next to the cmdLogOut assertion, because that is where the test checks what the logged-in state looks like.

The second gap is the failed login. Login_FailuresShowTheirMessages runs three failed logins on one form and checks only the newest lblLogonError text, then checks that no workspaces are listed and cmdLogin is showing. A form that enables tmrLogout as soon as the login starts would keep a timer running for a session that never existed. At the end of that test I tick chkKeepSignedIn and fail once more with the "wrong" password. I check that the unknown-user message is shown again and that tmrLogout stays off. This makes four failures, so the comment that says "Three failures" becomes false and has to say that the failures run in a row, without a count.

Third, the automatic logout in the existing test checks the list, the timer and the header. It never checks that cmdLogin is showing again. The comment says the automatic logout resets things "as a manual logout does", and the manual half of the same test does assert App.Showing(form, "cmdLogin"). So I add the same assertion after the 120th tick. This only adds a check and loosens nothing.

Fourth, only the value 2 is ever given to numHours. A form that compared the tick count against a hard-coded 120, or multiplied the hours by the wrong factor, would pass. A parameterised test fixes this. It runs for 1 and for 3 hours, ticks hours * 60 - 1 times, checks that both desktops are still there and the timer is still running, then ticks once more and expects the logged-out state. With 1 hour that means 59 ticks that keep the session and the 60th that ends it. With 3 hours it means 179 and then 180. A count fixed at 120 would log out late for the 1-hour case and fail the Empty check after the 60th tick: the list would still be there because the count would be wrong. It would fail outright for 3 hours, where the 120th tick would empty the list long before tick 179.

I keep the loop style the file already uses, a for loop starting at minute 1 with the bound written as a strict less-than, so that the "one short, then one more" pattern reads the same as in the existing test. I thought about moving the loop into a small private helper. But App.Open returns a type I only know through var, and I would have to guess what App.Call accepts as its first argument. Writing the loops inline avoids depending on that.

For the new test I use xUnit's Theory with InlineData, which the file can already use because it imports Xunit. I pick 1 and 3 rather than 2, since 2 is covered already. The numeric control probably allows values beyond 2, given that it is an hour count. Its maximum is something to keep in mind if the form ever restricts it.

Fifth, logging out by hand while a kept session is running. The existing test clicks cmdLogOut only before chkKeepSignedIn is ticked, so the timer was never on at that point. If the click handler forgot to stop tmrLogout, the timer would keep ticking with no session behind it. The new test keeps the session for 2 hours and calls 30 ticks. It then clicks cmdLogOut and asserts that the timer is disabled, the list is empty and the header reads "Not logged in".

That same test also pins that the count starts again at the next login. After the manual logout at minute 30 it logs in again with the option still ticked. If the minute counter were not reset, the session would end at tick 90 of the new login, because 30 + 90 = 120. With a reset, 119 ticks leave both desktops listed and the 120th ends the session. The test asserts exactly that. A counter that survives the logout fails at the Workspaces count after the loop.

The same question arises after an automatic logout, which goes through the tick handler rather than the button. Another test keeps the session for 1 hour, ticks 59 times and then once more to log out. It logs in again and asserts that the timer is enabled again. Then it ticks 59 times with both desktops still listed, and the next tick logs out. If the counter sat at 60 after the first session, the first tick of the second session would already log out, and the count assertion after the loop would catch it.

Every new test follows the file's shape. Each calls App.Reset, opens one form for rd.vendor.example, logs in as alice with the password the other tests use, and closes the form in a finally block. They reach tmrLogout, chkKeepSignedIn and numHours through App.Get, and tmrLogout_Tick through App.Call, exactly as the existing logout test does. No new App helper is needed. The file header explains that private handlers and fields are reached by name. I add one sentence there saying that the timer-driven logouts are simulated by calling tmrLogout_Tick once per minute, since several tests now rely on that convention.

None of the existing assertions change. The vendor login still expects the same two desktops and the same log entry. The failure messages are the same strings, and the domain, partner and launch tests are untouched. The timer is a System.Windows.Forms.Timer, already reachable through the file's using of System.Windows.Forms, so no import is needed.

What the suite pins down afterwards is this. The timer is off unless a login succeeds with the option ticked. It runs for exactly numHours * 60 ticks for more than one value. Both kinds of logout stop it and show the login button. A new login counts from zero again.

@@ -4,7 +4,8 @@
  * Private handlers and fields are reached by name through App.Call, App.Get and App.Set, so
  * renaming them on the form breaks these tests. Log checks take a mark from App.Now before acting
  * and read only the entries logged after it. Where an entry can arrive after the action returns,
- * the test waits for it with App.Pump.
+ * the test waits for it with App.Pump. Sessions kept signed in are ended by calling tmrLogout_Tick
+ * directly, once for every minute that would pass.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,8 @@
                 Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(list.LargeImageList.Images.ContainsKey(i.ImageKey)));
                 Assert.Equal("My desktops at 'rd.vendor.example'.", App.Text(form, "lblLoggedIntoHeader"));
                 Assert.True(App.Showing(form, "cmdLogOut"));
+                // Without chkKeepSignedIn the session has no time limit, so tmrLogout stays off.
+                Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
                 // A successful login empties the password box.
                 Assert.Equal("", App.Text(form, "txtPassword"));
                 Assert.True(App.Pump(() => App.Logged(mark).Any(j => (string)j["op"] == "logLoginInfo")));
@@ -53,7 +56,7 @@
             var form = App.Open("rd.vendor.example");
             try
             {
-                // Three failures run in a row on one form, and each replaces the text of
+                // The failures run in a row on one form, and each replaces the text of
                 // lblLogonError, so only the newest message is checked.
                 App.Login(form, "rd.vendor.example", "alice", "wrong");
                 Assert.Equal("Unknown username or password, please try again!", App.Text(form, "lblLogonError"));
@@ -65,6 +68,12 @@
                 Assert.Equal("You must enter username and password, please try again!", App.Text(form, "lblLogonError"));
                 Assert.Empty(App.Workspaces(form));
                 Assert.True(App.Showing(form, "cmdLogin"));
+                // Keeping the session applies only to a login that succeeds: a failed one with
+                // chkKeepSignedIn checked leaves tmrLogout off.
+                App.Get<CheckBox>(form, "chkKeepSignedIn").Checked = true;
+                App.Login(form, "rd.vendor.example", "alice", "wrong");
+                Assert.Equal("Unknown username or password, please try again!", App.Text(form, "lblLogonError"));
+                Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
             }
             finally { App.Close(form); }
         }
@@ -178,6 +187,86 @@
                 // logout does.
                 Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
                 Assert.Equal("Not logged in", App.Text(form, "lblLoggedIntoHeader"));
+                Assert.True(App.Showing(form, "cmdLogin"));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Logout_AfterTheChosenNumberOfHours(int hours)
+        {
+            App.Reset();
+            var form = App.Open("rd.vendor.example");
+            try
+            {
+                App.Get<CheckBox>(form, "chkKeepSignedIn").Checked = true;
+                App.Get<NumericUpDown>(form, "numHours").Value = hours;
+                App.Login(form, "rd.vendor.example", "alice", "Alice#2024");
+                Assert.True(App.Get<Timer>(form, "tmrLogout").Enabled);
+                // One tick short of hours * 60 keeps both desktops listed and the timer running.
+                for (int minute = 1; minute < hours * 60; minute++) App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Equal(2, App.Workspaces(form).Count);
+                Assert.True(App.Get<Timer>(form, "tmrLogout").Enabled);
+                App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Empty(App.Workspaces(form));
+                Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
+                Assert.True(App.Showing(form, "cmdLogin"));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
+        public void Logout_ByUserStopsTheKeptSignedInTimer()
+        {
+            App.Reset();
+            var form = App.Open("rd.vendor.example");
+            try
+            {
+                App.Get<CheckBox>(form, "chkKeepSignedIn").Checked = true;
+                App.Get<NumericUpDown>(form, "numHours").Value = 2;
+                App.Login(form, "rd.vendor.example", "alice", "Alice#2024");
+                for (int minute = 0; minute < 30; minute++) App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                App.Click(form, "cmdLogOut");
+                Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
+                Assert.Empty(App.Workspaces(form));
+                Assert.Equal("Not logged in", App.Text(form, "lblLoggedIntoHeader"));
+
+                // The 30 minutes of the first session do not count toward the next one: a fresh
+                // login is logged out only by its own 120th tick.
+                App.Login(form, "rd.vendor.example", "alice", "Alice#2024");
+                Assert.True(App.Get<Timer>(form, "tmrLogout").Enabled);
+                for (int minute = 1; minute < 120; minute++) App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Equal(2, App.Workspaces(form).Count);
+                App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Empty(App.Workspaces(form));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
+        public void Login_AgainAfterAutomaticLogoutStartsAFreshCount()
+        {
+            App.Reset();
+            var form = App.Open("rd.vendor.example");
+            try
+            {
+                App.Get<CheckBox>(form, "chkKeepSignedIn").Checked = true;
+                App.Get<NumericUpDown>(form, "numHours").Value = 1;
+                App.Login(form, "rd.vendor.example", "alice", "Alice#2024");
+                for (int minute = 1; minute < 60; minute++) App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Empty(App.Workspaces(form));
+
+                // Logging in again restarts tmrLogout, and the hour is counted from zero.
+                App.Login(form, "rd.vendor.example", "alice", "Alice#2024");
+                Assert.True(App.Get<Timer>(form, "tmrLogout").Enabled);
+                for (int minute = 1; minute < 60; minute++) App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Equal(2, App.Workspaces(form).Count);
+                App.Call(form, "tmrLogout_Tick", form, EventArgs.Empty);
+                Assert.Empty(App.Workspaces(form));
+                Assert.False(App.Get<Timer>(form, "tmrLogout").Enabled);
             }
             finally { App.Close(form); }
         }
